When another administrator's account elevates the app, per-user folders and settings still belong to the person who is signed in, but nothing at startup tells them so. The window title should name the signed-in account in that situation, so it is clear in the taskbar and Alt+Tab whose settings are being worked on. When a single account is involved, the title should stay exactly as it is.

`Compose` already treats elevation by a second account as a case of its own. The comment at its top says per-user folders and settings belong to whoever is signed in, and `mismatch` goes straight into `KnownFolders`. That is the right behaviour, but these lines only act on it and never show it. Someone who typed an administrator's password at the prompt can reasonably wonder whether they are now changing the administrator's profile or their own. The window is already at hand here and the facts have been read, so this is a natural point to make the situation visible.

I put the signed-in account's name into the window title instead of raising a dialog or a toast. A message at every start would be a nuisance and is gone once dismissed, whereas the title stays readable in the taskbar and Alt+Tab. It also needs no new sentence to translate, because only a name is appended. I set it through `SetCurrentValue`, so a binding or style on the title is not thrown away if the window has one. Whether the window's own title bar repeats `Title` depends on its markup, which still has to be checked.

For the condition I compare `InteractiveUserSid` with `ProcessUserSid`. `mismatch` probably describes the same situation, but here it is only handed on, and the two SIDs state the question directly: is the person at the desktop a different account from the one running this process? If the interactive SID is unknown, I claim nothing and leave the title alone. If the SIDs differ but the name is null or blank, the title also stays as it is, since a raw SID would mean nothing to the reader. An empty title becomes just the account name, without a dangling dash in front.

Take a window titled "Tools", with "anna" signed in under a SID ending in 1001. If the process runs under a SID ending in 1002, the present lines leave the title at "Tools", while the new ones make it "Tools – anna". If both SIDs end in 1001, the title is "Tools" before and after. The name is shown just as `InteractiveUserName` gives it, so a domain prefix would stay, which helps when two accounts share a short name.

The text is built in `TitleFor`, apart from the window, so a test can pin it without any UI: a normal title with a name, a null or blank name returning the title untouched, and an empty title returning the name alone. The SID comparison deserves a check with equal, different and missing interactive SIDs. `GuiHost` composes the shell from one place, so the name should be appended only once per window. One thing to verify elsewhere is whether anything, such as a single-instance check, finds the window by its exact title, because that text now varies in the two-account case.

@@ -38,6 +38,7 @@
         // Per-user folders and settings belong to whoever is signed in, also when another
         // administrator's account elevated this process.
         var mismatch = system.Current!.Session.UserMismatch;
+        ShowAccountInTitle(window, system);
         var folders = new KnownFolders(mismatch);
         var paths = new AppPaths(folders);
         var store = new AppDataStore(paths);
@@ -87,4 +88,32 @@
 
         return GuiComposition.Build(engine, services);
     }
+
+    /// <summary>Names the signed-in user in the window title when another account runs this process,
+    /// so the taskbar and Alt+Tab tell whose folders and settings are in use.</summary>
+    private static void ShowAccountInTitle(MainWindow window, LiveSystemSnapshot system)
+    {
+        var session = system.Facts.Session;
+        var otherAccount = session.InteractiveUserSid is { } signedIn && signedIn != session.ProcessUserSid;
+        if (!otherAccount)
+        {
+            return;
+        }
+
+        // SetCurrentValue keeps a binding or style on the title in place.
+        var title = TitleFor(window.Title, system.Current!.Session.InteractiveUserName);
+        window.SetCurrentValue(MainWindow.TitleProperty, title);
+    }
+
+    /// <summary>The title with the account's name after it; unchanged when the name is not known,
+    /// because a bare SID would tell the user nothing.</summary>
+    internal static string TitleFor(string? title, string? account)
+    {
+        if (string.IsNullOrWhiteSpace(account))
+        {
+            return title ?? "";
+        }
+
+        return string.IsNullOrEmpty(title) ? account : $"{title} – {account}";
+    }
 }
